The signature pad always stretches the captured ink to exactly SignatureWidth by SignatureHeight. When the on-screen pad has a different shape from the output size, the saved signature comes out distorted, squashed in one direction or stretched in the other. The 320×90 default output is much wider than most pads, so this distortion is the usual case. I want a bindable option that, when turned on, keeps the ink's proportions. The signature should be scaled to fit inside the output size and centred on the white background. The default should stay as it is today so that existing screens are unaffected.

CreateFinalImage loads the pad's image into an SKBitmap and creates a white surface of SignatureWidth by SignatureHeight. It then calls canvas.DrawBitmap(skbmap, imageInfo.Rect, paint). Because the destination is the whole surface rectangle, Skia scales the bitmap separately in each direction to fill it. The doc comment on SignatureHeight already says this: "The pad image is stretched to exactly this size, so its aspect ratio is not kept." The comment on CreateFinalImage gives the 600×200 example. The limitation is documented, but a caller has no way to avoid it.

Take that 600×200 pad image with the default 320×90 output. The horizontal factor is 320/600, about 0.533, and the vertical factor is 90/200 = 0.45. The ink ends up about 18% wider relative to its height than it was drawn. A pad shaped very differently from the output, for example a tall phone-width pad, distorts far more. Since a signature's shape is what people look at, the output should be faithful when the app needs it to be.

I will add a bool bindable property, PreserveAspectRatio, declared in the same style as SignatureWidth and SignatureHeight, with defaultValue false. Defaulting to false keeps every existing page's output the same byte for byte. A consuming page can switch it on in XAML like the other layout properties. I considered changing the default behaviour outright. I rejected that because some callers may have matched their pad size to the output already, and quietly changing what they store is not warranted.

When the flag is on, only the destination rectangle changes. The scale is the smaller of SignatureWidth / bitmap width and SignatureHeight / bitmap height. The drawn size is the bitmap size times that scale, and the rectangle is centred by splitting the leftover width and height evenly. The surface is still SignatureWidth by SignatureHeight and is still cleared to white first, so the margins are white. Consumers that expect a fixed-size image keep getting one. I keep the fit inside CreateFinalImage instead of resizing the pad. The pad's shape is a layout concern, and the stored image should depend only on the output properties.

With the flag on, the 600×200 example gives a scale of min(0.5333, 0.45) = 0.45. That draws a 270×90 image at left 25, top 0, with white bands 25 pixels wide on each side. A 1000×100 image gives min(0.32, 0.9) = 0.32, so a 320×32 image at left 0, top 29. With the flag off, both still fill the full 320×90 rectangle as they do today.

For edge cases, I guard against a bitmap width or height of zero, which would divide by zero and produce infinite or NaN coordinates. In that case the code falls back to imageInfo.Rect, the current behaviour. The null-source early return is untouched. The scale is computed in float and the rectangle stays fractional. Skia handles subpixel destinations with the antialiased, high-quality paint already in use, so I don't round. imageInfo.Rect is an integer rect that converts implicitly to SKRect, which is why the existing DrawBitmap call compiles. Declaring the destination as SKRect and starting it from imageInfo.Rect keeps the flag-off path identical.

Two comments become incomplete and need fixing. The SignatureHeight and SignatureWidth summary must say that stretching is only the default and name the new property. The CreateFinalImage example should also describe the fitted result. The file header still says the image is redrawn onto a white SignatureWidth by SignatureHeight surface, and that stays true. No command, event or ImageBytes behaviour changes. Setting ImageBytes still sets ImageSource and ShowImage, which disables Accept.

A test should render a known bitmap, say a solid black 600×200, through the save path. With the flag off, every pixel of the 320×90 result should be black. With it on, the result should still be 320×90, and columns 0 to about 24 and 296 to 319 should be white while the centre is black. A second case with a very wide bitmap should show white bands at the top and bottom instead.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// SignatureHeight and SignatureWidth give the pixel size of the final image, 320×90 by
-        /// default. The pad image is stretched to exactly this size, so its aspect ratio is not
-        /// kept.
+        /// default. By default the pad image is stretched to exactly this size, so its aspect
+        /// ratio is not kept; set PreserveAspectRatio to fit it inside this size instead.
         /// </summary>
         public static readonly BindableProperty SignatureHeightProperty =
             BindableProperty.Create(nameof(SignatureHeight),
@@ -110,6 +110,22 @@
         public int SignatureWidth {
             get => (int)GetValue(SignatureWidthProperty);
             set => SetValue(SignatureWidthProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the pad image is scaled uniformly to fit inside SignatureWidth by
+        /// SignatureHeight and centred on the white background, instead of being stretched.
+        /// The final image keeps the full SignatureWidth by SignatureHeight size either way.
+        /// </summary>
+        public static readonly BindableProperty PreserveAspectRatioProperty =
+            BindableProperty.Create(nameof(PreserveAspectRatio),
+                typeof(bool),
+                typeof(SignaturePad),
+                defaultValue: false);
+
+        public bool PreserveAspectRatio {
+            get => (bool)GetValue(PreserveAspectRatioProperty);
+            set => SetValue(PreserveAspectRatioProperty, value);
         }
 
 
@@ -218,9 +234,10 @@
         }
 
         /// <summary>
-        /// For example, a 600×200 pad image is stretched into a 320×90 white canvas. The snapshot
-        /// bytes go to ImageBytes, which sets ImageSource and ShowImage and so disables Accept. A
-        /// null source leaves everything as it was.
+        /// For example, a 600×200 pad image is stretched into a 320×90 white canvas, or, with
+        /// PreserveAspectRatio, drawn at 270×90 centred in it. The snapshot bytes go to
+        /// ImageBytes, which sets ImageSource and ShowImage and so disables Accept. A null source
+        /// leaves everything as it was.
         /// </summary>
         private async Task CreateFinalImage(ImageSource imageSource) {
             if (imageSource == null) {
@@ -239,7 +256,18 @@
                     // The white fill comes first so that transparent parts of the pad image end up
                     // white instead of transparent.
                     canvas.Clear(SKColors.White);
-                    canvas.DrawBitmap(skbmap, imageInfo.Rect, paint);
+                    SKRect destRect = imageInfo.Rect;
+                    if (PreserveAspectRatio && skbmap.Width > 0 && skbmap.Height > 0) {
+                        // Fit inside the target size keeping proportions, centred.
+                        float scale = Math.Min((float)SignatureWidth / skbmap.Width,
+                            (float)SignatureHeight / skbmap.Height);
+                        float drawWidth = skbmap.Width * scale;
+                        float drawHeight = skbmap.Height * scale;
+                        float left = (SignatureWidth - drawWidth) / 2f;
+                        float top = (SignatureHeight - drawHeight) / 2f;
+                        destRect = new SKRect(left, top, left + drawWidth, top + drawHeight);
+                    }
+                    canvas.DrawBitmap(skbmap, destRect, paint);
                     canvas.Flush();
                     SKImage image = signatureSurface.Snapshot();
                     ImageBytes = image.GetBytes();
